Exporting the goods catalogs over an existing workbook destroys it before the new one is ready, so a failed export leaves the user with neither. The previous workbook should survive until the new one is fully saved, and export should be reported finished only once the new file is in place. It is acceptable that a destination which cannot be replaced is reported only after the sheets are written.

ExportGoodsExecute deletes the file at FilePath as its first step, then builds the sheets and calls package.Save(). The deletion has a purpose: ExcelPackage would otherwise open the old workbook and add sheets to it. The cost is that any exception between file.Delete() and the end of Save leaves the user without the previous export. If goods.xlsx exists and the writer throws while producing a sheet, goods.xlsx is already gone and nothing has taken its place.

I want the package to work on a sibling file, named by appending .tmp to the full destination path, and to touch the destination only after Save has succeeded and the package is disposed. With the same failure, goods.xlsx then keeps its old content. On success, goods.xlsx.tmp takes over the name goods.xlsx. I keep the temporary file in the same directory so that the final step is a rename on one volume rather than a copy that can stop halfway. Deleting the destination just before a move would be simpler, but a failed move would lose the old workbook again, so File.Replace handles an existing destination and File.Move handles a new one.

A fixed temporary name means that a file left by an interrupted export is deleted at the start of the next one, for the same reason the destination is deleted today. If the replacement itself fails, a finally block removes the temporary file and the exception still propagates. There is one visible shift: a locked goods.xlsx fails today at file.Delete(), before Exporting is queued, whereas it will fail after the sheets are written, with the states left in Exporting. The existing comment already describes that outcome for other exceptions. ExportFinished has to move behind the replacement, because queuing it right after Save would announce a file that is not there yet.

Tests should pin down three cases: an export to a new path, an export over an existing workbook, and a writer failure that leaves the existing file's bytes unchanged. The first two should also check that no .tmp file remains. A locked destination deserves a check that the old file survives and ExportFinished is not queued. GasKit disposes and recreates the service, and it is unaffected because the constructor and Dispose keep their form.

@@ -164,19 +164,21 @@
         }
 
         /// <summary>
-        /// Deleting an existing file first makes ExcelPackage start an empty workbook instead of
-        /// opening the old one and adding sheets to it.
+        /// The workbook is built in a temporary file next to the destination, so an existing export
+        /// survives until the new one is saved. Deleting a leftover temporary file first makes
+        /// ExcelPackage start an empty workbook instead of adding sheets to the old one.
         /// </summary>
         private void ExportGoodsExecute(string FilePath) {
             var file = new FileInfo(FilePath);
-            if (file.Exists) {
-                file.Delete();
+            var tempFile = new FileInfo(file.FullName + ".tmp");
+            if (tempFile.Exists) {
+                tempFile.Delete();
             }
             // BeginInvoke only queues the change, so observers may see Exporting after some sheets
-            // are already written. ExportFinished is queued only after Save succeeds. If an
-            // exception occurs, the states remain in Exporting.
+            // are already written. ExportFinished is queued only after the new file is in place. If
+            // an exception occurs, the states remain in Exporting.
             m_DispatcherService.BeginInvoke(() => SetState(GoodsCatalogUpdateStateType.Exporting));
-            using (var package = new ExcelPackage(file)) {
+            using (var package = new ExcelPackage(tempFile)) {
                 var worksheets = package.Workbook.Worksheets;
                 // Each Write call adds one worksheet, in the order below, using the dictionaries
                 // from m_Manager.
@@ -189,8 +191,20 @@
                 goodsWorkSheetWriter.Write(m_WarehousesWorkSheetInfo);
                 goodsWorkSheetWriter.Write(m_SuppliersWorkSheetInfo);
                 package.Save();
-                m_DispatcherService.BeginInvoke(() => SetState(GoodsCatalogUpdateStateType.ExportFinished));
-            }
+            }
+            try {
+                if (File.Exists(file.FullName)) {
+                    File.Replace(tempFile.FullName, file.FullName, null, true);
+                }
+                else {
+                    File.Move(tempFile.FullName, file.FullName);
+                }
+            }
+            finally {
+                // Does nothing after a successful replacement, when the temporary file is gone.
+                File.Delete(file.FullName + ".tmp");
+            }
+            m_DispatcherService.BeginInvoke(() => SetState(GoodsCatalogUpdateStateType.ExportFinished));
         }
 
         /// <summary>
